A formula selection keeps the color distance from a palette search, but offers no dependable way to rank selections by it. A selection that never came from a palette search also holds a distance of 0, so sorting on the number alone puts it level with an exact match and ahead of real hits. We want selections to be sortable from closest to farthest, with those lacking a usable distance at the end and a predictable order by name and number where distances tie. Existing construction, equality and stored values must stay as they are.

The class carries two pieces of palette search information, PaletteSearchDeltaE and IsPaletteSearchDeltaEVisible. One constructor stores a distance and marks it visible. The other leaves the number at its default of 0 and sets the flag to false. That 0 is the awkward part: in color distance terms it means a perfect match, yet here it also means that nobody measured anything. Only the flag separates the two meanings, and nothing next to the number says so.

The obvious thing for a caller to write is a sort on PaletteSearchDeltaE, and that goes wrong as soon as both sorts of selection meet in one list. The palette search builds selections from its hits, while the formula book code builds them straight from a database, so both sorts do exist in the program. Whether they end up in the same list today still has to be checked, but the type permits it and gives no warning.

Take three selections: "Amber", taken from a book with no measurement, "Birch" with a distance of 0.8, and "Coral" with a distance of 0. Sorted on the bare number, Amber and Coral tie at 0 and Birch comes last, so an unmeasured formula can head the list as though it were the best hit. With the new comparison Coral comes first, Birch second and Amber last, because having a measurement is decided before any numbers are compared.

I want the rule to live in this class, since this is where the meaning of the hidden 0 is created. The alternative of giving the unmeasured case a different default, such as a negative number or NaN, would change what existing readers of PaletteSearchDeltaE get, so I leave the value alone. I also decide against implementing IComparable. That would declare distance to be the natural order of a formula selection, when it is only one of several sensible orders, and it would return results unrelated to Equals. A static method taking two designators sits well beside EqualsIgnoreDisplayedProductLine and can be handed to List.Sort as it is.

NaN needs a decision. double.CompareTo ranks NaN below every other number, so a distance that failed to compute would land in front of an exact match. I treat it as not measured, even when the flag is true, and a small private property holds that test so that both arguments go through the same check. An infinite distance needs no special care, since it sorts after all finite ones and still before the unmeasured group.

Ties matter as well, because List.Sort is not stable and equal elements may swap places. When two distances are equal, or when neither side has one, I compare Name and then Number, ignoring case under the current culture, as the result is meant for people reading a list. string.Compare accepts null and puts it first, so a missing name or number does no harm. A result of 0 therefore means a tie in this ordering and not that the two objects are equal, which the summary should state. The designators themselves are read directly and must not be null.

The comments need to follow. The file header should mention the ordering, the distance property should say what its 0 means when the flag is false, and the remark in the constructor that leaves the default in place should explain that the flag is what keeps the two zeros apart. No constructor signature, stored value or equality result is touched, so present callers see no difference.

Tests should pin down the three-selection example in every starting order, a visible NaN sorting behind a large finite distance, equal distances falling back to name and then number, and two unmeasured selections ordered by name. One more check is worth having: swapping the arguments should flip the sign of the result, including for a measured and an unmeasured pair.

@@ -4,7 +4,8 @@
  * differ only in the palette-search delta E: one leaves it at 0 and marks it hidden, the other
  * stores it and marks it visible. Equals and GetHashCode give value semantics over most fields.
  * EqualsIgnoreDisplayedProductLine is a second comparison that skips the displayed product line
- * text but adds the collection's database type.
+ * text but adds the collection's database type. ComparePaletteSearchDeltaE orders selections
+ * from the closest palette search hit to the farthest, with unmeasured ones last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,21 @@
 
         public ICanSize CanSize { get; private set; }
 
+        /// <summary>
+        /// Color distance found by a palette search. While IsPaletteSearchDeltaEVisible is false
+        /// this is 0 and means "not measured", not an exact match; use ComparePaletteSearchDeltaE
+        /// to sort by it.
+        /// </summary>
         public double PaletteSearchDeltaE { get; private set; }
 
         public bool IsPaletteSearchDeltaEVisible { get; private set; }
+
+        /// <summary>
+        /// A visible NaN counts as not measured, since it says nothing about closeness.
+        /// </summary>
+        private bool HasMeasuredPaletteSearchDeltaE {
+            get { return IsPaletteSearchDeltaEVisible && !double.IsNaN(PaletteSearchDeltaE); }
+        }
 
         public IList<IBase> AvailableBases { get; private set; }
 
@@ -63,7 +76,8 @@
             ColorCollectionDatabaseType = colorCollectionDatabaseType;
             PaintLine = paintLine;
 
-            // PaletteSearchDeltaE keeps its default of 0 here.
+            // PaletteSearchDeltaE keeps its default of 0 here. Only the flag tells that 0 apart
+            // from the 0 of an exact palette match.
             IsPaletteSearchDeltaEVisible = false;
 
             DisplayedProductLine = displayedProductLine;
@@ -133,6 +147,31 @@
                    Equals(designator1.CanSize, designator2.CanSize) &&
                    Equals(designator1.PaintLine, designator2.PaintLine) &&
                    ListEquals(designator1.AvailableBases, designator2.AvailableBases);
+        }
+
+        /// <summary>
+        /// Orders by palette search delta E, closest first; designators without a measured delta E
+        /// come last. Ties are ordered by name, then number, ignoring case. Both arguments must be
+        /// non-null. A result of 0 means a tie in this order, not that the designators are equal.
+        /// </summary>
+        public static int ComparePaletteSearchDeltaE(FormulaDesignator designator1,
+            FormulaDesignator designator2) {
+            var isMeasured = designator1.HasMeasuredPaletteSearchDeltaE;
+            if (isMeasured != designator2.HasMeasuredPaletteSearchDeltaE) {
+                return isMeasured ? -1 : 1;
+            }
+
+            if (isMeasured) {
+                var deltaEOrder = designator1.PaletteSearchDeltaE.CompareTo(designator2.PaletteSearchDeltaE);
+                if (deltaEOrder != 0) {
+                    return deltaEOrder;
+                }
+            }
+
+            var nameOrder = string.Compare(designator1.Name, designator2.Name, StringComparison.CurrentCultureIgnoreCase);
+            return nameOrder != 0
+                ? nameOrder
+                : string.Compare(designator1.Number, designator2.Number, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
